Several tests for the shared helpers look at only a sample of what the helper produces. The workbook test says itself that the top border is written but never checked. The INI test never uses the same key in two sections. The barcode test looks at the size and two pixels, so a picture that scans as the wrong text would still pass. Please make these tests check the whole result: styles, values per section, script inputs left intact, and above all that the drawn barcode reads back as the text it was given, for several texts and bar widths.

The weakness here is in what the tests accept, not in anything the helpers are known to do wrong. Each of these tests builds something with several parts and then inspects one or two of them. A regression in the unchecked parts passes silently, and that is the situation these tests exist to prevent.

The barcode is the worst case. The present test checks the width, the height, one white pixel in the left quiet zone and one black pixel at column 20. For "NR-1234" at weight 2 the expected width is (8 * 11 + 13 + 20) * 2, which is 242 pixels. Every ordinary Code 128 symbol is 11 modules wide, so the width depends only on how many symbols there are and never on which ones.

Suppose the generator draws the pair "12" with the widths that belong to "13". The picture is still 242 by 100, column 0 is still white and column 20 is still black, so the present lines accept it although a scanner would refuse it on the check character or return something else. With the whole row read back, the symbol list contains 13 where 12 is expected and the test fails at that position.

The comment above the width check already spells out the sequence the test has in mind: start B, "NR-", a switch to C, "12", "34" and a check character. I can state that as values: 104, 46, 50, 13, 99, 12, 34 and then the check. The weighted sum is 104 + 46 + 100 + 39 + 396 + 60 + 204 = 949, and 949 modulo 103 is 22. So the expected list ends in 22, and the comment becomes something the test enforces.

For other texts I do not want to pin a symbol sequence. Code 128 often allows more than one valid encoding of the same text, and when the generator changes code set is its own choice. What matters is that a reader gets the text back. A small reader in the test class gives me that: it turns one row of pixels into symbol values, verifies the check character, and follows the B and C code sets to rebuild the text.

I considered comparing against stored reference images instead. That ties the tests to exact pictures, needs extra files, and gives a poor message when something differs. I also considered extending the sampled pixels, but more samples remain samples, and nobody can tell from a list of columns whether the chosen ones are enough. Reading the bars says directly what the picture is for.

The reader must not borrow the generator's own table, or a wrong entry would agree with itself. It therefore carries its own list of the 106 symbol widths from the Code 128 standard, indexed by value, and treats the seven-element stop pattern separately. That list is the bulkiest part, but it is fixed by the standard and does not need maintenance.

Measuring runs has a few edges. A run ends either where the colour changes or at the right edge of the picture, so the loop goes one column past the last one. Each run must be an exact multiple of the bar weight; otherwise a bar that is a pixel too wide would be rounded away by the division. The first and last runs are the quiet zones and must be 10 modules. The run just before the last closes the stop pattern, so the stop occupies the seven widths ahead of the right quiet zone.

Decoding has its own edges. In set C a value stands for two digits, so value 5 has to come back as "05". Value 99 means a switch to C while in set B, but the digit pair "99" while in set C; the reader picks the meaning from the current set. I leave set A and the shift and function symbols out, since printable texts do not need them; if the generator ever used one, the range checks would fail loudly rather than yield a wrong text.

The texts are chosen for the transitions. "12345678" is digits only, "NR-1234-ab" goes back to letters after the digits, and "NR-12345" has an odd run that cannot be split into pairs alone. "NR-1234" at weights 1 and 3 covers scaling. I expect the generator to handle them all, but that still has to be confirmed by running them. The reader takes the row half way down the picture, so those cases assume nothing about the height at other weights.

The workbook test has a gap it admits in a comment: the thin top border is written but only the double bottom one is read back. If the two were mixed up so that both came out double, the present check would pass. Reading the top style and expecting Thin closes that. I also want the package to hold exactly one sheet and the untouched cell at row 1, column 2 to be empty, so that stray output is noticed as well.

The INI test claims to cover repeated keys per section, yet "Button" appears only under [Buttons]. A parser that pooled keys across sections would return "one" and "two" for it and satisfy the present assertion. With "Button=three" also placed under [Paths], such a parser would yield three values for [Buttons] and fail, while a correct one gives "one", "two" there and "three" alone in the other section. The Export check now compares the complete list, so a duplicate value no longer slips past an index of 0.

For the Python runner the present assertion only looks at "result". The script multiplies "price" but never assigns it, so the caller should find 10 there afterwards. I add that single check and deliberately do not compare the number of entries, because whether the runner copies other script variables back is not something this test has decided. I would rather not turn that into a requirement by accident.

No existing check is dropped: the Export assertion is replaced by a stricter one and the rest stay. The opening comment describes the barcode test by size and pixels only, so it has to mention the reading as well. A good way to judge the new reader is to alter one width in its list and see that the symbol list no longer matches, which shows that it truly depends on the bars.

@@ -4,11 +4,12 @@
  * optional XML escaping. A week-aware date type formats week tokens. The other tests cover a
  * string encryption round trip, a workbook written through EPPlus and read back, a Python script
  * run over a variable dictionary, an INI file with repeated keys, and a Code 128 barcode image
- * whose size and pixels are checked.
+ * whose size and pixels are checked and whose bars are read back into the encoded text.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Common.Utils;
 using Common.Utils.Workbook;
 using OfficeOpenXml;
@@ -26,6 +27,76 @@
 			public string Name { get; set; }
 			public Customer Parent { get; set; }
 			public List<string> Orders { get; set; }
+		}
+
+		// Bar and space widths, in modules, of the Code 128 symbols 0 to 105 as the standard lists
+		// them. They are written out here so that the generator is not checked against itself.
+		private static readonly string[] Code128Widths = (
+			"212222 222122 222221 121223 121322 131222 122213 122312 132212 221213 " +
+			"221312 231212 112232 122132 122231 113222 123122 123221 223211 221132 " +
+			"221231 213212 223112 312131 311222 321122 321221 312212 322112 322211 " +
+			"212123 212321 232121 111323 131123 131321 112313 132113 132311 211313 " +
+			"231113 231311 112133 112331 132131 113123 113321 133121 313121 211331 " +
+			"231131 213113 213311 213131 311123 311321 331121 312113 312311 332111 " +
+			"314111 221411 431111 111224 111422 121124 121421 141122 141221 112214 " +
+			"112412 122114 122411 142112 142211 241211 221114 413111 241112 134111 " +
+			"111242 121142 121241 114212 124112 124211 411212 421112 421211 212141 " +
+			"214121 412121 111143 111341 131141 114113 114311 411113 411311 113141 " +
+			"114131 311141 411131 211412 211214 211232").Split(' ');
+
+		/// <summary>
+		/// Reads the symbol values, from the start to the check character, off the middle row.
+		/// </summary>
+		private static List<int> ReadCode128Symbols(Bitmap image, int barWeight)
+		{
+			var row = image.Height / 2;
+			var widths = new List<int>();
+			for (int x = 1, start = 0; x <= image.Width; x++)
+			{
+				if (x < image.Width && image.GetPixel(x, row) == image.GetPixel(start, row))
+					continue;
+				Assert.Equal(0, (x - start) % barWeight);
+				widths.Add((x - start) / barWeight);
+				start = x;
+			}
+
+			// The first and last runs are the quiet zones; the stop pattern has seven widths.
+			var stop = widths.Count - 8;
+			Assert.Equal(10, widths[0]);
+			Assert.Equal(10, widths[widths.Count - 1]);
+			Assert.Equal("2331112", string.Concat(widths.GetRange(stop, 7)));
+
+			var symbols = new List<int>();
+			for (var i = 1; i < stop; i += 6)
+				symbols.Add(System.Array.IndexOf(Code128Widths, string.Concat(widths.GetRange(i, 6))));
+			Assert.DoesNotContain(-1, symbols);
+			return symbols;
+		}
+
+		/// <summary>
+		/// Verifies the check character and turns the symbols of code sets B and C into text.
+		/// </summary>
+		private static string DecodeCode128(List<int> symbols)
+		{
+			Assert.InRange(symbols[0], 104, 105);
+			var inSetC = symbols[0] == 105;
+			var sum = symbols[0];
+			var text = new StringBuilder();
+			for (var i = 1; i < symbols.Count - 1; i++)
+			{
+				var symbol = symbols[i];
+				sum += i * symbol;
+				// 99 switches from B to C and 100 from C to B.
+				if (symbol == (inSetC ? 100 : 99))
+				{
+					inSetC = !inSetC;
+					continue;
+				}
+				Assert.InRange(symbol, 0, inSetC ? 99 : 94);
+				text.Append(inSetC ? symbol.ToString("00") : ((char)(symbol + 32)).ToString());
+			}
+			Assert.Equal(sum % 103, symbols[symbols.Count - 1]);
+			return text.ToString();
 		}
 
 		[Fact]
@@ -103,9 +174,12 @@
 					Assert.Equal("Order", read.Cells[1, 1].Value);
 					Assert.Equal(12.5, read.Cells[2, 2].Value);
 					Assert.Equal(OfficeOpenXml.Style.ExcelHorizontalAlignment.Right, read.Cells[2, 2].Style.HorizontalAlignment);
-					// Only the bottom border is read back; the thin top border is written but not
-					// checked.
+					// The two borders differ, so a mix-up of the sides shows.
+					Assert.Equal(OfficeOpenXml.Style.ExcelBorderStyle.Thin, read.Cells[2, 2].Style.Border.Top.Style);
 					Assert.Equal(OfficeOpenXml.Style.ExcelBorderStyle.Double, read.Cells[2, 2].Style.Border.Bottom.Style);
+					// Nothing is written beyond the one sheet and the cells that were set.
+					Assert.Single(package.Workbook.Worksheets);
+					Assert.Null(read.Cells[1, 2].Value);
 				}
 			}
 		}
@@ -120,6 +194,8 @@
 			PythonRunner.RunScript("result = price * 3 / 4", variables);
 
 			Assert.Equal(7.5, variables["result"]);
+			// The script only reads "price", so the caller finds it as it was.
+			Assert.Equal(10, variables["price"]);
 		}
 
 		[Fact]
@@ -127,15 +203,16 @@
 		{
 			var path = Path.GetTempFileName();
 			// [Buttons] repeats the key "Button", and both values must stay under that one key in
-			// file order.
-			File.WriteAllText(path, "[Buttons]\nButton=one\nButton=two\n[Paths]\nExport=C:\\Orders\n");
+			// file order. [Paths] uses the same key once more, and its value must stay apart.
+			File.WriteAllText(path, "[Buttons]\nButton=one\nButton=two\n[Paths]\nButton=three\nExport=C:\\Orders\n");
 
 			var sections = new IniFile(path).ParseSpecialIni();
 
 			// Values are trimmed before comparing, so any whitespace the parser keeps around them
 			// does not affect the test.
 			Assert.Equal(new[] { "one", "two" }, sections["Buttons"]["Button"].ConvertAll(v => v.Trim()));
-			Assert.Equal("C:\\Orders", sections["Paths"]["Export"][0].Trim());
+			Assert.Equal(new[] { "three" }, sections["Paths"]["Button"].ConvertAll(v => v.Trim()));
+			Assert.Equal(new[] { "C:\\Orders" }, sections["Paths"]["Export"].ConvertAll(v => v.Trim()));
 		}
 
 		[Fact]
@@ -147,6 +224,8 @@
 				// the stop and 10 on each side for the quiet zone, all 2 pixels wide.
 				Assert.Equal((8 * 11 + 13 + 20) * 2, image.Width);
 				Assert.Equal(100, image.Height);
+				// The same sequence as symbol values; the check character is 949 % 103 = 22.
+				Assert.Equal(new[] { 104, 46, 50, 13, 99, 12, 34, 22 }, ReadCode128Symbols(image, 2));
 				// Column 0 lies in the left quiet zone and must be white; column 20 is the first
 				// pixel after 10 quiet modules of 2 pixels each, where the start character's first
 				// bar begins.
@@ -154,5 +233,20 @@
 				Assert.Equal(Color.Black.ToArgb(), image.GetPixel(20, 50).ToArgb());
 			}
 		}
+
+		// Which code sets the generator picks is left open here; only the text read back counts.
+		[Theory]
+		[InlineData("NR-1234", 1)]
+		[InlineData("NR-1234", 3)]
+		[InlineData("12345678", 2)]
+		[InlineData("NR-12345", 2)]
+		[InlineData("NR-1234-ab", 2)]
+		public void BarcodeReadsBackAsTheTextItWasGiven(string text, int barWeight)
+		{
+			using (var image = (Bitmap)BarcodeGenerator.RenderToCode128Image(text, barWeight, true))
+			{
+				Assert.Equal(text, DecodeCode128(ReadCode128Symbols(image, barWeight)));
+			}
+		}
 	}
 }
